OnDoWork has two early exits, one for no distribution points and one for no free drive letter. Each repeats the same steps: log a warning, clear the Result and set Cancel. Both should end the work in one shared way, so the two exits cannot drift apart.

OnDoWork has two early exits. The first fires when the server returns a null or empty distribution point list. The second fires when GetDriveLetter yields nothing. Each is a seven-line block that does the same four things: calls _logger.Warn with a fixed message, sets e.Result to "", sets e.Cancel to true and returns. Only the message differs. The comment above the first block already treats both as one outcome, "the work ends with an empty Result and Cancel set", but nothing in the code enforces that. A future edit to one block, such as a different Result value, could leave the other behind.

I will pull the shared body into a private helper that takes the DoWorkEventArgs and the warning text, logs it and sets Result and Cancel. Each exit then shrinks to the condition, a call to the helper, and its own return. I am keeping the return at the call site and not in the helper. That way the control flow of OnDoWork stays readable where it happens. I am also not merging the two conditions into one check, because the drive letter lookup must only run after the points are known to exist, and each case has its own message. The helper sits next to GetDriveLetter as another private member and is documented in the same summary style.

Behaviour must not change. For an empty list, the work today logs "No distribution points was given by the server.", ends with Result "" and Cancel true, and never calls GetDriveLetter. It does the same afterwards. When the list has points but GetDriveLetter returns null, the warning "No free Drive Letter could be found." is logged and the same empty Result and Cancel follow. Both message texts stay character for character. Warn is still called with a single string argument, just as before.

A test should pin down both exits. A stub server repository returning an empty list should give Cancel true and Result "", and the drive letter setting should never be read. A case with points but no available letter is harder to force through DriveInfo, so that branch probably needs a stored setting or a seam to cover it.

@@ -77,9 +77,7 @@
             // Result and Cancel set.
             if ((distributionPoints == null) || ( distributionPoints.Count == 0))
             {
-                _logger.Warn("No distribution points was given by the server.");
-                e.Result = "";
-                e.Cancel = true;
+                CancelWork(e, "No distribution points was given by the server.");
                 return;
             }
 
@@ -87,9 +85,7 @@
 
             if ( String.IsNullOrEmpty(driveLetter))
             {
-                _logger.Warn("No free Drive Letter could be found.");
-                e.Result = "";
-                e.Cancel = true;
+                CancelWork(e, "No free Drive Letter could be found.");
                 return;
             }
 
@@ -141,6 +137,16 @@
         }
 
         /// <summary>
+        /// Logs why the work cannot go on and ends it with an empty Result and Cancel set.
+        /// </summary>
+        private void CancelWork(DoWorkEventArgs e, string reason)
+        {
+            _logger.Warn(reason);
+            e.Result = "";
+            e.Cancel = true;
+        }
+
+        /// <summary>
         /// Returns the stored letter, or, when none is stored, the last free letter counting down
         /// from Z. For example, with C and D in use and Z free, the result is "Z". When every
         /// letter is taken, SingleOrDefault yields null.
